When rendering runs slowly, the sprite animation plays longer than its configured loop length, because time beyond each frame is thrown away. A pass should take its set length whatever the frame rate, skipping sprites if necessary, still ending on the last sprite and raising OnOneLoopFinish once.

Update adds Time.deltaTime to mDelta, and once that exceeds mSecondPerFrame it sets mDelta to 0 and moves exactly one sprite. Two things are lost there: the part of mDelta above the frame length, and any further whole frame lengths it contained. A pass is therefore stretched whenever updates do not line up with the frame length, and badly so when one update is longer than a sprite's share of the loop.

Take ten sprites at 0.05 s each, a 0.5 s loop, with updates of 0.12 s. Today each update moves one sprite, so the callback comes on the tenth update, at 1.2 s. If I subtract the frame length and repeat while enough time remains, the index goes 2, 4, 7, 9 and then past the end on the fifth update, at 0.6 s, which is the first update after the loop length has elapsed. Subtracting once per update would keep the remainder but still cap the speed at one sprite per update, so it would not solve the slow case. The visible consequence is that intermediate sprites can be skipped and OnOneLoopFinish arrives earlier than it does now on slow machines.

Skipping creates a new hazard at the end. The finishing branch currently sets no sprite, which is safe only because the last one was shown a step earlier. With updates of 0.28 s the same animation shows index 5 and then runs past the end, so it would freeze on the sixth sprite. The finishing branch has to show the last sprite itself, and do so before the callback, since a handler may well start the animation again.

A frame length of 0 or less also needs care, because subtracting it would never use up the time. For that case I keep the present behaviour of clearing mDelta and moving one sprite per update. The stepping also stops once the index reaches the sprite count, so a long stall cannot run on. Tests should pin the 0.12 s and 0.28 s cases, a single callback per pass, and a zero loop length still moving one sprite at a time. The summary of Update's advancing rule needs to match as well.

@@ -2,8 +2,8 @@
  * Plays a UISprite through the sprites of its atlas whose names start with a prefix, sorted by
  * name, once per BeginSpriteAnimation call. RebuildSpriteList collects the names and splits
  * mSecondPerLoop evenly into mSecondPerFrame. It runs on Awake and whenever the prefix or loop
- * length changes. Update advances one sprite each time the accumulated time exceeds
- * mSecondPerFrame. After the last sprite it stops and raises OnOneLoopFinish. SetSpriteByTime
+ * length changes. Update advances one sprite for each mSecondPerFrame in the accumulated time
+ * and keeps the rest. After the last sprite it stops and raises OnOneLoopFinish. SetSpriteByTime
  * picks a sprite from a time within the loop without running the timer.
  */
 using UnityEngine;
@@ -186,15 +186,22 @@
             mDelta += Time.deltaTime;
             if (mDelta > mSecondPerFrame)
             {
-                // Time beyond the frame length is dropped, so at low frame rates a pass takes
-                // longer than mSecondPerLoop.
-                mDelta = 0;
-
-                // Past the last index the last sprite stays shown and the callback fires once,
-                // until the next BeginSpriteAnimation.
-                if (++mIndex >= mSpriteNames.Count)
+                // Time beyond the frame length carries over, so at low frame rates sprites are
+                // skipped. A frame length of 0 or less moves one sprite per Update.
+                do
+                {
+                    mDelta = mSecondPerFrame > 0 ? mDelta - mSecondPerFrame : 0;
+                    ++mIndex;
+                }
+                while (mDelta > 0 && mDelta > mSecondPerFrame && mIndex < mSpriteNames.Count);
+
+                // Past the last index the last sprite is shown, as it may have been skipped, and
+                // the callback fires once, until the next BeginSpriteAnimation.
+                if (mIndex >= mSpriteNames.Count)
                 {
                     mStopAnimation = true;
+                    mSprite.spriteName = mSpriteNames[mSpriteNames.Count - 1];
+                    mSprite.MakePixelPerfect();
 
                     if(OnOneLoopFinish != null)
                     {
